A role wrapper can be renamed in memory, and after that nothing on it says what the role is called in the database, or whether it is in the database at all. The ORM reports each read, create, update and delete, but the wrapper ignores those reports. Code holding a wrapper should be able to ask whether the role is stored, under which name, and whether its current name differs from that one, so a rename can be noticed before it is saved. Saving and loading must behave as they do today. Following transaction rollbacks is not required.

RoleWithWilson is the object that Wilson ORM reads into and writes from, and it implements IObjectNotification, so it hears about every finished operation on a role. Today OnCreated, OnDeleted, OnMaterialized and OnUpdated all have empty bodies. The wrapper is told the moment its state matches the database and lets that moment pass.

The cost shows up with the role's name. Name is a settable value inherited from Role, and once somebody assigns a new one the earlier value is gone from the object. A caller that wants to warn about a rename, or to refer to the role by the name the database still holds, has to read the role again or keep its own copy. For an access-control role that matters, because the name is probably what people and configuration use to refer to it.

Take a role read with the name "Clerk" and then given the name "Auditor". Under the present lines OnMaterialized does nothing, so after the assignment the object knows only "Auditor". Under the new lines OnMaterialized records "Clerk", so after the assignment StoredName still gives "Clerk" and IsRenamed gives true. When the update completes, OnUpdated records "Auditor", and IsRenamed goes back to false.

The second example is a role that has just been constructed and named "Clerk". It has no stored counterpart, so IsStored is false, StoredName is null and IsRenamed is false, whatever names it is given before its first save. Once OnCreated arrives, IsStored is true and StoredName is "Clerk". After OnDeleted all three answers return to those of a new object, although Name itself is left alone.

I keep a separate flag and do not treat a null stored name as meaning "not stored". Whether the database permits a role without a name is something I would have to check, and the answer should not depend on it. With the flag, a role read with a null name counts as stored, and giving it a name afterwards counts as a rename. With null as the marker, that same role would look brand new.

The place to record the name is the set of notifications that report completed work. The ones announced before a write would be too early: if the write then failed, the wrapper would claim a name the database never received. With the completed ones, a failed update should leave the earlier stored name in place, since OnUpdated is presumably not raised for it, and IsRenamed stays true, which is the right answer for an object whose new name is still unsaved.

OnMaterialized also receives the data record, and I could take the name from there. That would tie this class to a column name, which belongs to the mapping and not to the wrapper. Reading Name keeps the knowledge where it is. It does rely on the ORM having filled the members before it raises OnMaterialized; the name of the event says as much, but it is worth confirming once against a real load.

Another route would be to watch assignments to Name and remember the first old value. Name is defined in Role, which should not need to know about persistence, and the ORM's own filling of the object would have to be told apart from a user's assignment. Comparing the current name with the recorded one on demand avoids both problems. It also handles a name that is changed and then changed back: "Clerk" to "Auditor" to "Clerk" ends with IsRenamed false, because nothing is left to save.

The comparison is ordinal. If "Clerk" becomes "clerk", the value to be written has changed, so the wrapper should say so even if the database happens to compare names without regard to case. string.Equals with two arguments and a comparison type also copes with null on either side, so no special handling is needed there.

Rollback is the one limit I accept. A notification arrives when the operation has run, which may be before the surrounding transaction commits. If that transaction is rolled back later, the wrapper still holds the name from the undone write. Correcting this would need a signal at the end of the transaction, and these handlers offer none, so I state the limit in the remarks on StoredName and do not suggest a stronger guarantee. Reading the role again puts it right.

Nothing existing has to change with this. RoleDao derives from DaoWithWilson with IRole, Role and RoleWithWilson as its type arguments, and the class keeps its name, its base and its interfaces. The new properties are read-only and live on the wrapper alone, so code that holds a role as IRole has to cast before asking. The handlers only copy a string and set a flag; they do not touch the transaction or the data record, so what gets saved or loaded should stay as it is. The ORM mapping probably lists its members explicitly, in which case the two new fields are of no interest to it.

A test can drive the handlers through the IObjectNotification interface with null arguments, since none of the four looks at what it is passed. It should pin down the new object, the read followed by a rename, the update that settles the rename, and the delete that clears everything. Two further cases deserve their own checks: a change of case only, which must count as a rename, and a role materialized with a null name, which must be stored and not renamed until a name is assigned.

@@ -12,6 +12,38 @@
   /// </summary>
   public sealed class RoleWithWilson : Role, IObjectHelper, IObjectNotification
   {
+    #region Stored state
+
+    /// <summary>
+    /// True if Wilson ORM has read or written this role and has not deleted it since.
+    /// </summary>
+    public bool IsStored
+    {
+      get { return m_isStored; }
+    }
+
+    /// <summary>
+    /// Name the role was last read, created or updated with. Null while the role is not stored.
+    /// </summary>
+    /// <remarks>
+    /// This follows the notifications of Wilson ORM. If a transaction is rolled back after the
+    /// notification, the role has to be read again to get the correct value.
+    /// </remarks>
+    public string StoredName
+    {
+      get { return m_storedName; }
+    }
+
+    /// <summary>
+    /// True if the role is stored and its current name differs from the stored one.
+    /// The comparison is exact, so a change of case counts as well.
+    /// </summary>
+    public bool IsRenamed
+    {
+      get { return m_isStored && !string.Equals(m_storedName, Name, StringComparison.Ordinal); }
+    }
+    #endregion
+
     #region IObjectHelper Members
 
     /// <summary>
@@ -80,8 +112,10 @@
     /// Consume event sent by Wilson ORM.
     /// </summary>
     /// <param name="transaction">Transaction that created this object</param>
+    /// <remarks>The name just inserted becomes the stored name.</remarks>
     void IObjectNotification.OnCreated(Transaction transaction)
     {
+      RememberStoredName();
     }
 
     /// <summary>
@@ -96,8 +130,10 @@
     /// Consume event sent by Wilson ORM.
     /// </summary>
     /// <param name="transaction">Transaction that deleted this object</param>
+    /// <remarks>The role is no longer stored, so there is no stored name either.</remarks>
     void IObjectNotification.OnDeleted(Transaction transaction)
     {
+      ForgetStoredName();
     }
 
     /// <summary>
@@ -112,8 +148,10 @@
     /// Consume event sent by Wilson ORM.
     /// </summary>
     /// <param name="dataRecord">Data from database</param>
+    /// <remarks>The name just read becomes the stored name.</remarks>
     void IObjectNotification.OnMaterialized(IDataRecord dataRecord)
     {
+      RememberStoredName();
     }
 
     /// <summary>
@@ -129,8 +167,10 @@
     /// Consume event sent by Wilson ORM.
     /// </summary>
     /// <param name="transaction">Transaction that updated this object</param>
+    /// <remarks>The name just updated becomes the stored name.</remarks>
     void IObjectNotification.OnUpdated(Transaction transaction)
     {
+      RememberStoredName();
     }
 
     /// <summary>
@@ -143,7 +183,38 @@
     #endregion
 
 
+    #region Private methods
+
+    /// <summary>
+    /// Take the current name as the one held by the database.
+    /// </summary>
+    private void RememberStoredName()
+    {
+      m_isStored = true;
+      m_storedName = Name;
+    }
+
+    /// <summary>
+    /// Return to the state of a role that is not in the database.
+    /// </summary>
+    private void ForgetStoredName()
+    {
+      m_isStored = false;
+      m_storedName = null;
+    }
+    #endregion
+
     #region Private variables
+    /// <summary>
+    /// Whether the role is in the database. Kept apart from the name, which may itself be null.
+    /// </summary>
+    private bool m_isStored;
+
+    /// <summary>
+    /// Name of the role in the database
+    /// </summary>
+    private string m_storedName;
+
 		/// <summary>
 		/// Log4Net
 		/// </summary>
